VbData describes one vertical beam reading. Callers with several readings of the same spot have no common way to reduce them to one, so each must work out the averaging alone, and readings without good pings, unknown standard deviations or mixed beam sets are easy to get wrong.

VbData should be able to combine any number of readings into one:
- Ping counts add up.
- Measured values are weighted by good pings.
- The range standard deviation covers the spread between readings.
- Anything that cannot be known comes out as NaN, or as -1 for the beam set.

Existing construction and the stored format stay unchanged.

VbData is an immutable holder for one reading: two ping counts, a beam set id, a range with its standard deviation, and two quality metrics in dB. It offers nothing for the case where several readings describe the same depth. A caller who wants one value out of many has to take the properties apart, do the arithmetic and call the seven-argument constructor with the outcome. The stationary calculations helper already constructs a VbData itself, probably from averages of that kind, though that still has to be checked before anything there is switched over.

The arithmetic is less innocent than it looks, because the class has values that mean "not known". The constructor for postprocessed samples passes -1 as the beam set id and a NaN standard deviation, and the simulated ADCP in the tests passes a NaN deviation too. A reading may also have no good pings at all, in which case its range says nothing. A plain average over readings mishandles at least one of these, so the rules belong beside the data they concern.

Take two readings. The first has 10 pings, 10 good, range 2.0, deviation 0.1, contrast 40 and strength 60. The second has 10 pings, 5 good, range 2.3, deviation 0.1, contrast 34 and strength 54. Today the class gives no combined answer, and a caller who takes the simple mean of the ranges gets 2.15, as if both readings carried the same evidence. Weighted by good pings the range is (20 + 11.5) / 15, which is 2.1, with contrast 38 and strength 58, and the counts become 20 and 15.

The deviation needs more care than the other values. Averaging the two deviations would give 0.1, although the readings themselves lie 0.3 m apart. I want the spread of all good pings taken together, so each reading contributes its own variance plus the squared distance of its range from the combined range. For the example that is (10 × 0.02 + 5 × 0.05) / 15, or 0.03, and the square root is about 0.173. This treats each reported deviation as a spread over that reading's good pings, which is probably what the subsystem means by it.

A reading takes part in the measured values only if it has at least one good ping and its range is not NaN. Its pings are still counted, since they were attempted whatever came of them. If I add a third reading to the example with 10 pings, none good and range 0, the counts become 30 and 15 and the range stays at 2.1. A simple mean of the three ranges would drop to about 1.43, a depth that no beam ever saw.

An unknown deviation is a different matter from a missing range. When a reading contributes its range but its deviation is NaN, I let NaN flow through to the combined deviation. Skipping it would produce a figure that covers only part of the pings while appearing to cover all of them. The same propagation applies to contrast and strength, so one rule holds throughout: what contributes must be known, otherwise the result is unknown. The range itself is not harmed by an unknown deviation.

The beam set id is kept when every reading agrees and becomes -1 as soon as two differ. Once it is -1 it has to stay there, so readings with ids 0, 1, 1 end at -1 and not at 1. A reading whose own id is -1 makes the result -1 as well, because agreement with an unknown set cannot be claimed. That literal now has a second use, so I give it a private named constant and let the postprocessed constructor use it too. Its value is the same, and so is what that constructor stores. I also break its very long initializer over several lines, with every argument in its old position.

If no reading qualifies, or the sequence is empty, the measured values come out as NaN. This needs no special branch: the weighted sum and the total weight are both the floating-point value zero, and zero divided by zero is NaN in double arithmetic. An empty sequence therefore yields zero counts, beam set -1 and unknown values, which is a truthful description of having measured nothing. I prefer that to an exception, since the constructor stores whatever it is given without checking either.

I make this a static method over a sequence and not an instance method that merges two readings. Merging in pairs would lose information along the way: once a reading with an unusable range has been folded in, its good pings sit in the total and would weigh on the next step. Going over the whole set once keeps weights and counts separate. It also means the combined range is known before the spread around it is computed. I average contrast and strength directly in dB, as they are quality figures stored in that unit, not powers to be added.

Some comments have to follow. The range and its deviation are described as reported by the subsystem, which is no longer the whole truth for a combined reading, and the beam set property does not mention -1 at all. The class summary should also say that an instance may stand for several readings. Serialization keeps the same keys and units, so a combined reading is stored like any other and nothing marks it as combined; I say so where the bag is filled.

The operation stays a method and does not add a public property. Some properties here carry a serialization attribute, and other code probably inspects them by reflection, so a new property could surface in places I do not intend. The constructors keep their signatures, which means every present caller compiles and behaves as before.

Tests should pin the worked example, the third reading without good pings, a NaN deviation beside a known one, ids that agree and ids that differ in the order 0, 1, 1, and the empty sequence. A single reading with good pings should come back with its own values, compared with a small tolerance because multiplying and dividing by the weight can disturb the last bit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using static CALDAREX.Systems.Rs2.AdpSample;
 using TalteVan.Framework.Tools;
 using TalteVan.Framework.Tools.SerializationAttributes;
@@ -9,19 +11,23 @@
 namespace TalteVan.Framework.Data.RawSample.River
 {
 	/// <summary>
-	/// Class representing data from 'vb' subsystem.
+	/// Class representing data from 'vb' subsystem: a single reading, or several readings
+	/// reduced to one by <see cref="Combine"/>.
 	/// </summary>
 	[Immutable]
 	public class VbData : IPropertyBagSerializable
 	{
+		/// <summary>Value of BeamSetId when the beam set is not known or not the same for all pings.</summary>
+		private const int UnknownBeamSetId = -1;
+
 		/// <summary>
 		/// Creates a new instance from the provided raw data.
 		/// </summary>
 		/// <param name="pingCount">Number of pings received. May or may not be good.</param>
 		/// <param name="goodPingCount">Number of good pings received. Some or none may be good.</param>
 		/// <param name="beamSetId">0 if 24/30 degrees, 1 if 20 degrees (applicable only to certain firmware subversions, -1 if not known).</param>
-		/// <param name="range">Range, in m</param>
-		/// <param name="rangeStdDev">Range standard deviation, in m</param>
+		/// <param name="range">Range, in m. NaN if not known.</param>
+		/// <param name="rangeStdDev">Range standard deviation, in m. NaN if not known.</param>
 		/// <param name="contrast">Contrast, in dB</param>
 		/// <param name="strength">Strength, in dB</param>
 		public VbData(int pingCount, int goodPingCount, int beamSetId, double range, double rangeStdDev, double contrast, double strength)
@@ -39,7 +45,14 @@
 
 		/// <summary>A convenience constructor for postprocessed samples only.</summary>
 		/// <param name="vb">The VB struct</param>
-		public VbData(VB vb) : this((int)vb.pings, (int)vb.goodPings, -1, ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(vb.range_m), LengthMeasurementType.MillimeterUnit.ConvertToBaseUnit(double.NaN), ((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(vb.contrast_dB), ((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(vb.strength_dB))
+		public VbData(VB vb)
+			: this((int)vb.pings,
+				(int)vb.goodPings,
+				UnknownBeamSetId,
+				((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(vb.range_m),
+				LengthMeasurementType.MillimeterUnit.ConvertToBaseUnit(double.NaN),
+				((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(vb.contrast_dB),
+				((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(vb.strength_dB))
 		{
 		}
 
@@ -51,14 +64,14 @@
 		/// <summary>Number of 'good' pings received, &lt;= PingCount</summary>
 		public int GoodPingCount { get; }
 
-		/// <summary>0 if 24/30 degrees, 1 if 20 degrees (applicable only to certain firmware subversions)</summary>
+		/// <summary>0 if 24/30 degrees, 1 if 20 degrees (applicable only to certain firmware subversions), -1 if not known or mixed</summary>
 		public int BeamSetId { get; }
 
-		/// <summary>Range as reported by the VB subsystem. In m.</summary>
+		/// <summary>Range as reported by the VB subsystem, or averaged over combined readings. In m.</summary>
 		[PropertyBagSerialization("m")]
 		public double Range { get; }
 
-		/// <summary>Range standard deviation as reported by the VB subsystem. In m.</summary>
+		/// <summary>Range standard deviation as reported by the VB subsystem, or over all combined readings. In m, NaN if not known.</summary>
 		[PropertyBagSerialization("m")]
 		public double RangeStdDev { get; }
 
@@ -71,6 +84,61 @@
 		public double Strength { get; }
 
 		#endregion Public Properties
+
+		#region Combining Readings
+
+		/// <summary>Combines several readings into one that stands for all their good pings together.</summary>
+		/// <param name="readings">The readings to combine, in any order.</param>
+		/// <returns>
+		/// A reading with the summed ping counts and the beam set shared by all readings (-1 if they differ).
+		/// Measured values are weighted by good pings over the readings that have good pings and a range,
+		/// and are NaN if there is no such reading.
+		/// </returns>
+		public static VbData Combine(IEnumerable<VbData> readings)
+		{
+			var pingCount = 0;
+			var goodPingCount = 0;
+			int? beamSetId = null;
+			var withRange = new List<VbData>();
+
+			foreach (var reading in readings)
+			{
+				pingCount += reading.PingCount;
+				goodPingCount += reading.GoodPingCount;
+				beamSetId = beamSetId == null || beamSetId == reading.BeamSetId ? reading.BeamSetId : UnknownBeamSetId;
+
+				if (reading.GoodPingCount > 0 && !double.IsNaN(reading.Range))
+				{
+					withRange.Add(reading);
+				}
+			}
+
+			var range = AverageByGoodPings(withRange, r => r.Range);
+
+			// Spread within each reading plus spread between the readings. A NaN deviation in any
+			// of them makes the combined deviation NaN as well.
+			var rangeVariance = AverageByGoodPings(withRange,
+				r => r.RangeStdDev * r.RangeStdDev + (r.Range - range) * (r.Range - range));
+
+			return new VbData(pingCount, goodPingCount, beamSetId ?? UnknownBeamSetId, range, Math.Sqrt(rangeVariance),
+				AverageByGoodPings(withRange, r => r.Contrast), AverageByGoodPings(withRange, r => r.Strength));
+		}
+
+		/// <summary>Averages a value weighted by good ping count. NaN (0/0) if there are no readings.</summary>
+		private static double AverageByGoodPings(List<VbData> readings, Func<VbData, double> getValue)
+		{
+			var sum = 0.0;
+			var weight = 0.0;
+			foreach (var reading in readings)
+			{
+				sum += reading.GoodPingCount * getValue(reading);
+				weight += reading.GoodPingCount;
+			}
+
+			return sum / weight;
+		}
+
+		#endregion Combining Readings
 
 		#region IPropertyBagSerializable Members
 
@@ -91,6 +159,7 @@
 		{
 			// The counts and BeamSetId are plain ints; the four measured values carry their
 			// measurement type, which the loading constructor must use to read them back.
+			// A combined reading is stored like any other; nothing marks it as combined.
 			var propertyBag = new PropertyBag();
 			propertyBag.SetInt("PingCount", PingCount);
 			propertyBag.SetInt("GoodPingCount", GoodPingCount);
